The add-machine-room form accepts whatever is typed into the room name and ID prefix boxes. A blank room name or a blank prefix still goes through the duplicate lookups and, if nothing matches, is inserted as a new room. A prefix containing spaces, hyphens or other punctuation is accepted as well. That prefix later heads the IDs built for the room, so odd characters spread further. The form should refuse a missing room name or prefix, and a prefix that is not made only of letters and digits. Each refusal should get its own clear alert, and nothing should be written.

Today the click handler first repeats the session and access-code checks. After that, its only content checks are two duplicate lookups. SearchJF runs on the trimmed room name and SearchJFbysIDhead on the trimmed prefix. If neither returns rows, InsertJFPro is called with the same trimmed texts, the session's ID and the session's name. Nothing in between looks at what the texts contain. An empty box trims to an empty string and flows through every step.

What an empty string does in the lookups depends on the queries behind SearchJF and SearchJFbysIDhead, which live elsewhere. Most likely an exact match on "" finds no row the first time. The insert then goes ahead and stores a room with no name, or a room with no prefix. A second attempt would then collide with that first blank row and get the "already exists" alert. That message is misleading, because the real problem is that the box was left empty.

The prefix also matters beyond this record. Judging by the alert text "此机房编码已存在", it is the coding head for the room, and cabinet IDs are probably built from it on the following InsertCabinet page. A value like "A-1 " trims to "A-1", and "B 2" stays "B 2". Either could end up inside generated IDs. Restricting the prefix to ASCII letters and digits is a simple rule that can be stated in one alert. It is strict enough to keep IDs clean without guessing at any length limit the database may have. I do not know a length limit from these lines, so I leave length alone.

I place the new checks after the session and access-code checks and before the duplicate lookups. The order of the existing alerts is preserved: someone who is not logged in, or lacks code 17, still gets exactly the reply they get now. The new checks also run before any database call. A blank or malformed entry therefore costs no lookups and can never reach InsertJFPro. The comment saying both duplicate lookups run before any insert stays true.

The checks run in a fixed order: empty room name first, then empty prefix, then prefix format. This mirrors the existing order, where the room name is examined before the prefix. Each refusal uses ScriptManager.RegisterStartupScript against UpdatePanel1 with the same "click" key and the same "注意：" style as the other alerts, and then returns. The page's reply channel does not change.

To avoid trimming the same text boxes three times, I read each trimmed value once into a local, mRoom and sIDhead. I pass those locals to SearchJF, SearchJFbysIDhead and InsertJFPro. The values passed are identical to today's calls for any input that survives validation, so the stored data and the success path are unchanged. Success still shows "机房信息添加成功！" and moves to InsertCabinet.aspx. A zero return or an exception still gives the failure alert.

For the format test I use Regex.IsMatch with "^[A-Za-z0-9]+$". That needs the System.Text.RegularExpressions import, which I add next to the other usings. I deliberately avoid char.IsLetterOrDigit. It would accept Chinese characters and other Unicode letters, and those are exactly what an ID head should not contain. The pattern only ever sees a non-empty string, because the emptiness check comes first. The anchors make it reject anything with a single stray character, including an inner space.

I also considered doing this with validator controls in the markup. That would mean touching the page template. It would also split the rules between the browser and the server, while the duplicate checks already live in the click handler. Keeping every content rule in one handler keeps the flow readable and lets the server enforce the rules even if script validation is bypassed. I also do not upper-case or otherwise normalise the prefix. That would change what gets stored, and existing rooms' prefixes may rest on their current casing.

Two examples. With room "一号机房" and prefix "A-1", the present code looks up both, probably finds nothing, and inserts a room whose prefix contains a hyphen. The new code stops at the format check, shows "注意：机房编码只能由字母和数字组成！", and writes nothing. With room "   " and prefix "JF01", the present code trims the room to "", probably passes both lookups, and inserts a nameless room. The new code shows "注意：请填写机房名称！" and returns before SearchJF is ever called. A valid pair such as "二号机房" with "JF02" behaves exactly as before.

A test should pin down each refusal and its message, with nothing written in any of them:
- an empty room name;
- a whitespace-only room name;
- an empty prefix;
- a prefix with a hyphen;
- a prefix with an inner space;
- a prefix with a non-ASCII character.

It should also check that an unauthenticated click still gets the timeout alert before any content message. Finally, a clean alphanumeric prefix should still reach the duplicate checks and the insert with the trimmed values. I also update the header comment so it describes the new refusals alongside the duplicate rejection.

@@ -1,6 +1,7 @@
 /*
  * Adds a machine room. On first load it checks the session and access code 17 and shows the admin
- * name. On Button1's click it repeats those checks and rejects a room name or ID prefix that
+ * name. On Button1's click it repeats those checks, rejects an empty room name or ID prefix and a
+ * prefix made of anything but letters and digits, then rejects a room name or ID prefix that
  * already exists, then calls InsertJFPro with the session's ID and name. Every click outcome is
  * reported through a startup script registered on UpdatePanel1.
  */
@@ -11,6 +12,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Text.RegularExpressions;
 
 public partial class cabinetAdmin_InsertJF : System.Web.UI.Page
 {
@@ -50,16 +52,42 @@
             return;
         }
 
+        string mRoom = txt_mRoom.Text.Trim();
+        string sIDhead = txt_sIDhead.Text.Trim();
+
+        // Input checks run before any lookup, so a blank or malformed entry never reaches the database.
+        if (mRoom.Length == 0)
+        {
+            ScriptManager.RegisterStartupScript(
+            UpdatePanel1, this.GetType(), "click", "alert('注意：请填写机房名称！');", true);
+            return;
+        }
+
+        if (sIDhead.Length == 0)
+        {
+            ScriptManager.RegisterStartupScript(
+            UpdatePanel1, this.GetType(), "click", "alert('注意：请填写机房编码！');", true);
+            return;
+        }
+
+        // The prefix heads generated IDs, so only ASCII letters and digits are accepted.
+        if (!Regex.IsMatch(sIDhead, "^[A-Za-z0-9]+$"))
+        {
+            ScriptManager.RegisterStartupScript(
+            UpdatePanel1, this.GetType(), "click", "alert('注意：机房编码只能由字母和数字组成！');", true);
+            return;
+        }
+
         // Both duplicate lookups run before any insert, the room name first, so a clash on either
         // value stops the click with nothing written.
-        if (op.SearchJF(txt_mRoom.Text.Trim()).Tables[0].Rows.Count > 0)
+        if (op.SearchJF(mRoom).Tables[0].Rows.Count > 0)
         {         
             ScriptManager.RegisterStartupScript(
             UpdatePanel1, this.GetType(), "click", "alert('注意：此机房信息已存在！');",true);
             return;
         }
 
-        if (op.SearchJFbysIDhead(txt_sIDhead.Text.Trim()).Tables[0].Rows.Count > 0)
+        if (op.SearchJFbysIDhead(sIDhead).Tables[0].Rows.Count > 0)
         {
             ScriptManager.RegisterStartupScript(
             UpdatePanel1, this.GetType(), "click", "alert('注意：此机房编码已存在！请用其他编码！');", true);
@@ -70,7 +98,7 @@
         {
             // Success is a positive return from InsertJFPro and moves the frame to
             // InsertCabinet.aspx; a zero return and an exception give the same failure alert.
-            if (op.InsertJFPro(txt_mRoom.Text.Trim(), txt_sIDhead.Text.Trim(), Session["aID"].ToString(), Session["aName"].ToString()) > 0)
+            if (op.InsertJFPro(mRoom, sIDhead, Session["aID"].ToString(), Session["aName"].ToString()) > 0)
             {                
                 ScriptManager.RegisterStartupScript(
              UpdatePanel1, this.GetType(), "click", "alert('机房信息添加成功！');location='InsertCabinet.aspx';",true);
